The HDR texture component accepts projection numbers that its own inputs do not offer. Input Projection takes 8, which only makes sense as an output choice. Output Projection takes 1 (Planar), which its list leaves out, and both take 0. These values are written into the texture without any message, so the user gets a texture with a meaningless projection setting. Each projection input should accept only the choices its description lists. Anything else should stop the solve with the existing "not valid" error for that input. Projections already stored in an incoming texture should be treated as they are today.

The two projection inputs share one enum, but they do not share one set of legal values. The summary on ProjectionType already says so: the members run from None = 0 to Hemispherical = 9, the input list skips 8, and only the output list offers it as Same as input. In the other direction, the output list has no Planar entry. The enum is therefore a union of two lists plus a placeholder, and belonging to it says nothing about whether a number suits a particular input.

The solve never makes that distinction. If inputProjection has a value, it goes through ProjectionToText and straight into the "input-projection" field, and outputProjection is handled the same way. The only check comes later, when the stored text is parsed back and passed to Enum.IsDefined against the whole enum. That catches a number naming no member at all, such as 42, but it cannot catch a real member used on the wrong side. It also lets None through, because None is defined.

Take 8 on Input Projection. Under the present lines it is Same_As_Input, so the field receives "same-as-input". Reading that back gives a defined member, the check passes, and the texture goes out claiming that its source image has the projection "same as input", which describes nothing. With the new check, 8 is not among the input choices, so the component reports "Input projection type is not valid" and returns before either projection field is written.

Take 1 on Output Projection. Today it is stored as "planar" in the output field and passes for the same reason. Afterwards it produces "Output projection type is not valid". The same 1 on Input Projection remains a proper choice and is still stored as "planar", and 8 on Output Projection is still stored as "same-as-input". Those two pairs show why a single shared rule cannot work: the same number has to be accepted on one side and refused on the other.

I want the accepted values written down as two small arrays next to the enum, one per input, with a plain Contains test against each. Excluding the odd members by comparison, for instance refusing Same_As_Input on one side and Planar on the other, would be shorter. However, it would silently accept any member added to the enum later. An explicit list makes a new projection a deliberate decision for each side, and it can be read directly against the description it has to match.

Tightening the later check on the stored text would be the other obvious route, and I am leaving that one alone on purpose. It also sees textures that merely pass through or that have only their multiplier changed, and its comment states that missing fields or unknown words become None and pass. Applying the narrow lists there would reject any texture whose stored text this component does not recognise, although the user asked for no projection change. The fault lies in what the inputs let in, so that is where the check belongs.

I place the new test just before the projection writes, inside the block that handles edits. By then the azimuth and altitude have been handled, and whatever the earlier steps report still comes first. The input side is tested before the output side and each failure returns at once, so only the first problem is shown, in the same spirit as the stored check. I reuse the two existing message texts word for word, so 42 still ends in the error a user sees now, only sooner.

Zero deserves a thought of its own. None is what parsing yields when the stored text is missing or unknown, and neither list offers it. Today a 0 is written out as "none", overwriting whatever projection the texture had. Refusing it is right, but someone who wires a projection number from one such component into another may now meet an error where a 0 used to slip by. I accept that, because the alternative is quietly replacing a setting with a word that names no projection. An input without a value is still skipped by the HasValue test.

Several comments have to follow. The one above the projection writes says that 42 turns into digits and is rejected after the block, which stops being true, since it is now refused before being stored. The stored check keeps its own explanation about digits, but should say that it now guards text that arrived with the texture. The enum summary and the opening comment should mention the per-input choices as well.

A test should pin down both sides for every number from 0 to 9 plus one undefined value such as 42. Input Projection should accept 1 to 7 and 9, and Output Projection 2 to 9, with the matching error for everything else. One more case should pass in a texture whose stored input projection is "same-as-input", leave both projection inputs empty, and confirm that the stored check still lets it through.

@@ -5,8 +5,9 @@
  * or the name is rejected. Only when some editing input has a value does it rebuild the texture
  * from its attributes, converting other content types to the HDR type first. Projections are
  * integers on the canvas but are stored on the render content as lowercase hyphenated text.
- * ProjectionToText and TextToProjection convert between the two, and both stored projections are
- * checked before any output is set.
+ * ProjectionToText and TextToProjection convert between the two. A projection given on an input
+ * has to be one of the choices offered there, and both stored projections are checked before any
+ * output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     /// Members take implicit values, from None = 0 up to Hemispherical = 9. The projection
     /// descriptions print them with the {0:D} format, so the input list reads 1) Planar, 2) Light
     /// probe … 7) Emap, 9) Hemispherical. It skips 8, which only the output list offers as Same as
-    /// input. The member names also serve as the stored field text, so renaming a member changes
-    /// what is written to and read from the texture.
+    /// input, while the output list leaves out 1) Planar. The choice arrays after the enum hold
+    /// both lists for SolveInstance to check against. The member names also serve as the stored
+    /// field text, so renaming a member changes what is written to and read from the texture.
     /// </summary>
     private enum ProjectionType
     {
@@ -42,6 +44,36 @@
       Same_As_Input,
       Hemispherical
     }
+
+    /// <summary>
+    /// The values Input Projection accepts. Keep them in step with the description of that input.
+    /// </summary>
+    private static readonly ProjectionType[] inputProjectionChoices =
+    {
+      ProjectionType.Planar,
+      ProjectionType.Light_Probe,
+      ProjectionType.Equirect,
+      ProjectionType.Cube_Map,
+      ProjectionType.Vertical_Cross_Cube_Map,
+      ProjectionType.Horizontal_Cross_Cube_Map,
+      ProjectionType.Emap,
+      ProjectionType.Hemispherical
+    };
+
+    /// <summary>
+    /// The values Output Projection accepts. Keep them in step with the description of that input.
+    /// </summary>
+    private static readonly ProjectionType[] outputProjectionChoices =
+    {
+      ProjectionType.Light_Probe,
+      ProjectionType.Equirect,
+      ProjectionType.Cube_Map,
+      ProjectionType.Vertical_Cross_Cube_Map,
+      ProjectionType.Horizontal_Cross_Cube_Map,
+      ProjectionType.Emap,
+      ProjectionType.Same_As_Input,
+      ProjectionType.Hemispherical
+    };
 
     /// <summary>
     /// SolveInstance reads these with a running index, so the order of its TryGet calls must match
@@ -333,8 +365,20 @@
           attr.RenderTexture.Fields?.Set("azimuth", azimuth.Value);
         if (altitude.HasValue)
           attr.RenderTexture.Fields?.Set("altitude", altitude.Value);
-        // Projections are stored as text: Cube_Map becomes cube-map. A value that names no member
-        // turns into its digits, so 42 becomes "42", which the check after this block rejects.
+        // A projection has to be one of the choices its own input offers, so 8 is refused as an
+        // input projection and 1 as an output projection. Values that name no member, such as 42,
+        // are refused here too. Only the first failing check is reported.
+        if (inputProjection.HasValue && !inputProjectionChoices.Contains(inputProjection.Value))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input projection type is not valid");
+          return;
+        }
+        if (outputProjection.HasValue && !outputProjectionChoices.Contains(outputProjection.Value))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Output projection type is not valid");
+          return;
+        }
+        // Projections are stored as text: Cube_Map becomes cube-map.
         if (inputProjection.HasValue)
           attr.RenderTexture.Fields?.Set("input-projection", ProjectionToText(inputProjection.Value));
         if (outputProjection.HasValue)
@@ -353,8 +397,9 @@
       {
         // The stored projection text is parsed back and checked against the enum. Missing fields
         // or unknown words give None, which is defined and passes. Enum.TryParse also accepts
-        // digits, so text such as 42 parses to an undefined value and fails here. Only the first
-        // failing check is reported.
+        // digits, so text such as 42 parses to an undefined value and fails here. Projections given
+        // on the inputs were checked above, so this guards text that arrived with the texture. Only
+        // the first failing check is reported.
         if (!Enum.IsDefined(typeof(ProjectionType), TextToProjection((texture.Attribs as Grasshopper.Rhinoceros.Render.ModelRenderTexture.Attributes).RenderTexture.Fields?.GetField("input-projection")?.GetValue<string>())))
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input projection type is not valid");
